A checksum record read from a workbook gives us the stored count and checksum, but the class cannot tell whether they agree with the count and checksum we work out for the same workbook. Any code that wants to know has to compare the two fields by hand, and must remember that the count is cut to 16 bits when written, or large workbooks look stale when they are not.

We want a loaded record to answer that question itself, by the same rules used to write it. The bytes written and the values read must stay as they are.

The constructor takes a raw array, reads a 16-bit value at offset 14 into TimeRemaining and a 32-bit value at offset 16 into DontCare, and stops there. CheckPoint is the other half: it takes a count and a checksum and writes a record holding both. So the class knows how to store the pair and how to load it, but nothing connects the two. A loaded record cannot say whether it still describes the data it came with, which is the main reason to store a checksum at all.

Both fields are internal, so a caller could compare them itself. The checksum half is simple, since DontCare and the BlockStack argument are both uint. The count half has a trap. CheckPoint receives Orientation as an int and writes it through a ushort cast, while TimeRemaining is an int filled from a 16-bit read. A caller comparing its own int count with TimeRemaining is comparing a full number with a reduced one, and nothing at the field warns about that.

Two inputs show it. Take a record whose bytes at 14 and 15 are 15 00 and whose bytes from 16 to 19 are 4D 3C 2B 1A in hex. Today the constructor gives TimeRemaining 21 and DontCare 0x1A2B3C4D, and the caller is on its own from there. With the new method, asking about 21 and 0x1A2B3C4D gives true, and asking about 22 with the same checksum gives false. Now take a count of 70000. With ordinary unchecked casts, CheckPoint writes 4464, and that is what the constructor reads back. A plain comparison of 4464 with 70000 says the record is stale although the count is the very one it was written from; the new method reduces 70000 to 4464 first and says it matches.

I therefore want the question answered inside this class, with the same two arguments CheckPoint takes, in the same order and with the same types. The code elsewhere that calls CheckPoint passes a sum of three terms as the count and a running checksum value, so whoever checks a record can hand over the same kind of pair without preparing it. I name the method MatchesCheckPoint so that the link with the writer is plain from the call.

The reduction to 16 bits should exist once. If the new method carried its own cast, the two could drift apart, and the failure would show only with big counts. A small private helper, StoredCount, does the cast, and both the writer and the comparison go through it. It holds the same cast expression CheckPoint has now, so the value passed to MakeUsingScope is unchanged. If the project happens to be built with overflow checking, the cast behaves in the helper as it does in the writer today.

The comparison also rests on the reader and the writer agreeing about where the two values sit. At present that agreement is spread over bare numbers: 14 and 16 in the constructor, and 2172, 2 * 10 and 12 in CheckPoint. They do agree, because a 16-bit id followed by 12 reserved bytes puts the count at 14, the 16-bit count puts the checksum at 16, and a 32-bit checksum ends the record at 20. I express exactly that sum in constants, so both sides take their numbers from one layout. All of them are compile-time int constants, so they convert as the literals do in the existing calls.

I considered throwing from the constructor when the values disagree, but the constructor has no computed pair to compare with, and a stale record is not necessarily an error: the caller may only want to ignore it. Returning a bool leaves that decision where the knowledge is. I also considered having the method run the checksum over the data itself, but callers already build up that value as they go through their records, so it would repeat work.

The method looks only at the count and the checksum. It does not examine the repeated id or the reserved bytes, because the constructor does not keep them, and its comment should say so. A match is also no proof that the data is identical; it means the stored pair equals the computed pair, and two different counts that reduce to the same 16 bits are told apart only by the checksum.

Existing callers should notice nothing. The constructor keeps its signature and its need for at least 20 bytes, and a shorter array meets the same reads as before. CheckPoint keeps its signature and the order of its calls. The constructor's comment on offsets and the description at the top need rewording so that they fit the named layout and mention the new ability.

A test should build a 20-byte array with a known count and checksum and pin down four answers: both equal gives true, a different count gives false, a different checksum gives false, and 70000 against a stored 4464 gives true. A checksum with its top bit set, such as 0xFFFFFFFF, is worth adding, to confirm that all 32 bits survive the read. A further test should write through CheckPoint and compare the bytes with a fixed expected record, so that the layout constants cannot shift the output unseen.

@@ -1,7 +1,7 @@
 /*
- * Reads two fields from a raw record and provides static helpers for a running checksum: a table
- * built once, a byte-by-byte update and a writer for the checksum record. Every list-record
- * override raises an internal error.
+ * Reads the count and the checksum from a raw record and tells whether they agree with a computed
+ * pair. Also provides static helpers for a running checksum: a table built once, a byte-by-byte
+ * update and a writer for the checksum record. Every list-record override raises an internal error.
  */
 using FlexCel.Core;
 
@@ -9,15 +9,44 @@
 {
 	internal class ETagRequest : Shortie
 	{
+		// Layout of the checksum record, shared by the constructor and CheckPoint: the record id
+		// repeated in 16 bits, a reserved block, a 16-bit count and a 32-bit checksum.
+		private const int CheckRecordId = 2172;
+		private const int CheckReservedLen = 12;
+		private const int CheckCountPos = sizeof(ushort) + CheckReservedLen;
+		private const int CheckSumPos = CheckCountPos + sizeof(ushort);
+		private const int CheckRecordLen = CheckSumPos + sizeof(uint);
+
 		internal uint DontCare;
 		internal int TimeRemaining;
 
 		public ETagRequest (byte[] SpaPackage1)
 		{
-			// Reads a 16-bit value at offset 14 and a 32-bit value at offset 16, so the array
-			// needs at least 20 bytes.
-			TimeRemaining = FlexCel.Core.LittleEndian.GetUInt16(SpaPackage1, 14);
-			DontCare = (uint)FlexCel.Core.LittleEndian.GetUInt32(SpaPackage1, 16);
+			// Reads the 16-bit count and the 32-bit checksum from where CheckPoint writes them,
+			// so the array needs at least CheckRecordLen bytes.
+			TimeRemaining = FlexCel.Core.LittleEndian.GetUInt16(SpaPackage1, CheckCountPos);
+			DontCare = (uint)FlexCel.Core.LittleEndian.GetUInt32(SpaPackage1, CheckSumPos);
+		}
+
+		/// <summary>
+		/// Tells whether this record holds what CheckPoint would write for the same arguments.
+		/// Only the count and the checksum are compared, not the repeated id or the reserved bytes.
+		/// </summary>
+		/// <param name="Orientation">Full count, before it is reduced to 16 bits.</param>
+		/// <param name="BlockStack">Checksum computed for the data.</param>
+		/// <returns>True if both values agree with the ones stored in the record.</returns>
+		internal bool MatchesCheckPoint(int Orientation, uint BlockStack)
+		{
+			if (TimeRemaining != StoredCount(Orientation)) return false;
+			return DontCare == BlockStack;
+		}
+
+		/// <summary>
+		/// The record has only 16 bits for the count, so larger counts lose their high bits.
+		/// </summary>
+		private static ushort StoredCount(int Orientation)
+		{
+			return (ushort)Orientation;
 		}
 
 		/// <summary>
@@ -63,13 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the checksum record. MatchesCheckPoint is the check for a record read back.
+		/// </summary>
 		internal static void CheckPoint(PlainStylizer Evening, int Orientation, uint BlockStack)
 		{
-			Evening.InitAttributes(2172, 2 * 10);
+			Evening.InitAttributes(CheckRecordId, CheckRecordLen);
  		
-			Evening.MakeUsingScope((ushort)2172);
-			Evening.GetLastLine2(new byte[12], 12);
-			Evening.MakeUsingScope((ushort)Orientation);
+			Evening.MakeUsingScope((ushort)CheckRecordId);
+			Evening.GetLastLine2(new byte[CheckReservedLen], CheckReservedLen);
+			Evening.MakeUsingScope(StoredCount(Orientation));
 			
 			Evening.ParseLong(BlockStack);
 		}
